The port names this module requires its services on are written out separately from the port aliases, and only a comment asks that the two stay equal. A changed or mistyped name on either side still compiles and leaves a service declared on a port the alias no longer matches. Each port name should have one source, with the declared ports and services staying exactly as they are.

The RequiredService attributes on DtmUserInterfacePort spell their port names as string literals: "OnlineDataPort" twice, "FunctionExecutionPort" twice and "MessagingPort" once. PortAlias holds the same three strings as constants, and its summary says they must equal the names in the attributes. Nothing enforces that. The values agree today, so nothing is wrong at runtime yet; the defect is that the agreement rests on a comment, and the compiler accepts any string in either place.

Suppose someone sets PortAlias.DataAccessPort to "OnlineData". With the present lines the two attributes for IDataAccessServer and IBaseSubscriptionServer still declare "OnlineDataPort", while every user of the alias asks for "OnlineData". The constants are probably what the class hands to its services mapping, so the mismatch would show up only once the module is loaded. If the attributes take their name from the constant, the same change moves both declarations along with it. A slip in an attribute behaves differently too: "OnlineDatPort" as a literal compiles, whereas a misspelt constant name does not.

I want the attributes to refer to PortAlias rather than add a runtime comparison. The members are already const strings, which is what an attribute argument needs, and the struct sits in the same namespace, so no import is involved. That PortAlias is internal while the class is public does not matter, because the compiler stores the string value in the attribute and not a reference to the constant. A check at startup would find the mismatch later and need code of its own. Going the other way, dropping the constants and using literals everywhere, would only multiply the copies.

The outcome for the present values has to be identical. PortAlias.DataAccessPort evaluates to "OnlineDataPort", so the first attribute still declares IDataAccessServer on that port, and PortAlias.FunctionExecutionPort still yields "FunctionExecutionPort" for both IFunctionExecutionServer and IBaseSubscriptionServer. I keep the five attributes in their order, and I keep the constant names, their values and the struct itself, since other code in the assembly may use them. The summary on PortAlias does have to change, because the warning about keeping two sets of strings equal no longer holds. It should say instead that ports are declared through these constants, and each constant can state which services it carries, since two of them serve two services each.

One thing this does not solve is a deliberate change of a value. The host or its configuration probably knows these port names as well, so a new value would still have to be checked there. A test can pin the declarations down by reading the attribute data of DtmUserInterfacePort through reflection and expecting exactly the five present pairs of port name and service type, with the names written as literals in the test. That confirms the metadata is the same and catches an accidental change to a constant, which would now alter the declarations as well.

@@ -19,12 +19,12 @@
 	/// <summary>
 	/// Control port for module
 	/// </summary>
-    [RequiredService("OnlineDataPort", typeof(IDataAccessServer))]
-    [RequiredService("FunctionExecutionPort", typeof(IFunctionExecutionServer))]
-    [RequiredService("FunctionExecutionPort", typeof(IBaseSubscriptionServer))]
-    [RequiredService("MessagingPort", typeof(IMessagingServer))]
+    [RequiredService(PortAlias.DataAccessPort, typeof(IDataAccessServer))]
+    [RequiredService(PortAlias.FunctionExecutionPort, typeof(IFunctionExecutionServer))]
+    [RequiredService(PortAlias.FunctionExecutionPort, typeof(IBaseSubscriptionServer))]
+    [RequiredService(PortAlias.MessagingPort, typeof(IMessagingServer))]
     //for online data subscriptions
-    [RequiredService("OnlineDataPort", typeof(IBaseSubscriptionServer))]    
+    [RequiredService(PortAlias.DataAccessPort, typeof(IBaseSubscriptionServer))]
     [ControlPort]
     public sealed class DtmUserInterfacePort : BrinolinControlPort
 	{
@@ -54,13 +54,25 @@
     }
 
     /// <summary>
-    /// These strings must equal the port names in the RequiredService attributes; a changed value
-    /// no longer matches the port the service is declared on.
+    /// Single definition of the port names of this module. The RequiredService attributes and the
+    /// services mapping both take the names from here; declare a port through its constant and
+    /// never through a repeated literal, so that both sides always refer to the same port.
     /// </summary>
     struct PortAlias
     {
+        /// <summary>
+        /// Data access and the subscriptions for online data.
+        /// </summary>
         public const string DataAccessPort = "OnlineDataPort";
+
+        /// <summary>
+        /// Messaging.
+        /// </summary>
         public const string MessagingPort = "MessagingPort";
+
+        /// <summary>
+        /// Function execution and the subscriptions required on the same port.
+        /// </summary>
         public const string FunctionExecutionPort = "FunctionExecutionPort";
     }
 }
